A house cloud's tint does not reliably end up on the colour last asked for. Resetting the colour while a timed colour change is running only shows briefly, because the running change keeps writing its own values and ends on its old target. Starting a second timed change leaves the first one running too. The latest request, animated or immediate, should always win and be the colour that stays. An undisturbed fade should still be linear over the given time, and movement should be unaffected. The fade need no longer respond to iTween stop or pause calls.

The cloud has two ways to change its tint. AnimateCloudColor goes through TweenCloudColor, which builds an iTween value tween from the sprite's current colour to the new one and has iTween call UpdateCloudColor by name on every step. ResetCloudColor calls UpdateCloudColor directly. Both write the same sprite colour, and neither knows about the other.

That is the cause of the trouble. ResetCloudColor writes the colour once and does nothing about a tween that is still going, so the next step of that tween overwrites it. AnimateCloudColor has the same gap: it launches another value tween without ending the one before. The controller calls both methods on its clouds, so a reset or a new phase landing in the middle of a fade is probably an ordinary situation, for instance when the time of day is changed abruptly.

Take one colour channel fading from 1 to 0.2 over 10 seconds, with a reset to 1 after 4 seconds. Under the present lines the reset writes 1, then the tween carries on from about 0.68, where it had got to, and finishes at 0.2. The cloud flickers at most and then settles on the colour the caller had just abandoned. With the fade cancelled by the reset, the channel becomes 1 and stays there.

Overlapping fades are worse to look at. Start the same fade, and at 5 seconds, when the channel is at 0.6, ask for 1 over 2 seconds. At 6 seconds the first tween writes 0.52 and the second writes 0.8, and whichever runs last in the frame is what the player sees. At 7 seconds the second is done at 1, but the first is still due to run until 10 seconds and drags the channel to 0.2. With a single fade the second request starts from 0.6, passes 0.8 at 6 seconds, and rests at 1 from 7 seconds on.

The smallest remedy would be to stop the value tween before each new request, the way StopMoving already stops the move tween by type. I am wary of that for colour. iTween probably tears a tween down by destroying its component, which Unity defers to the end of the frame, so a stopped tween could still get one more step in after the reset. It would also stop any other value tween that someone later puts on the same object. The wanted rule is that there is one fade and the latest request owns it, and I would rather have the cloud's own state express that than depend on how a library cleans up.

So I keep the fade in the cloud: a start colour, a target, a duration, the elapsed time and a flag saying whether a fade is in progress. Starting a fade overwrites all of them, which is exactly what replacing the earlier one means. Resetting clears the flag before writing the colour, so nothing is left to write afterwards. Update advances the fade with Time.deltaTime only while the flag is set, so an idle cloud pays for one boolean check per frame. I prefer this to a coroutine because a coroutine cannot be started on an inactive object and is lost on deactivation, whereas plain fields just wait and continue when the cloud is active again.

The end of the fade needs some care. Once the elapsed time reaches the duration I set the target colour itself instead of an interpolated one, so the sprite holds precisely the requested value, and I go through ResetCloudColor so that finishing and cancelling leave the same state. Making that comparison before the division also covers a duration of zero: the first step already satisfies it, the target is applied, and no division by zero happens. Before that point, Color.Lerp with elapsed over duration gives the same linear course the tween was asked for.

A few differences follow from leaving iTween for the tint. A fade can finish up to about a frame earlier, because the cloud's Update may run in the very frame of the request. A global iTween pause or stop no longer touches the fade, though a time scale of zero still holds it. I still have to check that nothing in the program depends on pausing tints through iTween, and that DispatchingMonoBehaviour has no Update of its own that this one would hide.

Movement stays with iTween, and StopMoving keeps its call with the "move" type. Its comment speaks of a colour tween being left running, which would no longer be true, so it has to say that the fade is separate and carries on. The description at the top of the class should state the rule about the latest colour request too, since that is what callers can rely on. The signatures of AnimateCloudColor and ResetCloudColor stay as they are, so the controller's calls need no adjustment.

A test should pin down four things: a reset in mid-fade holds its colour well past the old fade's end; a second, shorter fade starts from the colour on screen and is not undone by the first; an undisturbed fade is halfway at half its time and exactly on target at the end; and a zero duration lands on the target at the next update. Calling StopMoving during a fade is worth a check as well, since the tint should go on to its target while the cloud stands still.

@@ -3,6 +3,8 @@
  * combined with the cloud's current local y and z through Vector3Helper.ModifyYZ. On arrival the
  * cloud dispatches OnCloudReachedDestination, which the controller uses to send it round again
  * from the source.
+ * Colour fades are run by the cloud itself in Update, one at a time: the latest colour request,
+ * animated or immediate, always replaces whatever fade is still in progress.
  */
 using UnityEngine;
 
@@ -11,10 +13,25 @@
     public float cloudSpeed = 0.3f;
     private tk2dSprite cloudSprite;
 
+    // The one colour fade in progress; the other values only matter while isFading is set.
+    private bool isFading = false;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeDuration;
+    private float fadeElapsed;
+
 	void Awake()
 	{
         this.cloudSprite = GetComponentInChildren<tk2dSprite>();
 	}
+
+    void Update()
+    {
+        if (this.isFading)
+        {
+            AdvanceColorFade(Time.deltaTime);
+        }
+    }
 
     public void StartMovingFromSource(Vector3 destination, Vector3 source)
     {
@@ -52,35 +69,47 @@
 
     public void StopMoving()
     {
-        // Stops only tweens of type move, leaving any colour tween running.
+        // Stops only tweens of type move. The colour fade is not a tween and carries on.
         iTween.Stop(this.gameObject, "move");
     }
 
     public void AnimateCloudColor(Color newCloudColor, float animationTime)
     {
-        TweenCloudColor(newCloudColor, animationTime);
+        StartColorFade(newCloudColor, animationTime);
     }
 
     public void ResetCloudColor(Color newCloudColor)
     {
+        // Without this a running fade would overwrite the colour on its next step.
+        this.isFading = false;
         UpdateCloudColor(newCloudColor);
     }
 
     /// <summary>
-    /// ValueTo interpolates from the sprite's current colour and applies each step through
-    /// UpdateCloudColor.
+    /// Begins a linear fade from the sprite's current colour, replacing any fade in progress.
     /// </summary>
-    private void TweenCloudColor(Color newCloudColor, float animationTime)
+    private void StartColorFade(Color newCloudColor, float animationTime)
     {
-        iTweenParams tweenParams = new iTweenParams();
-        tweenParams.from = this.cloudSprite.color;
-        tweenParams.to = newCloudColor;
-        tweenParams.time = animationTime;
-        tweenParams.onUpdate = "UpdateCloudColor"; 
-        tweenParams.onUpdateTarget = gameObject;
-        tweenParams.easeType = iTween.EaseType.linear;
-        
-        iTween.ValueTo(gameObject, tweenParams.ToHash());
+        this.fadeFrom = this.cloudSprite.color;
+        this.fadeTo = newCloudColor;
+        this.fadeDuration = animationTime;
+        this.fadeElapsed = 0f;
+        this.isFading = true;
+    }
+
+    private void AdvanceColorFade(float deltaTime)
+    {
+        this.fadeElapsed += deltaTime;
+
+        // Checked before dividing, so a fade without a duration goes straight to its target.
+        if (this.fadeElapsed >= this.fadeDuration)
+        {
+            ResetCloudColor(this.fadeTo);
+            return;
+        }
+
+        float progress = this.fadeElapsed / this.fadeDuration;
+        UpdateCloudColor(Color.Lerp(this.fadeFrom, this.fadeTo, progress));
     }
 
     private void UpdateCloudColor(Color newCloudColor)
